The score tests leave several promised behaviours half-checked. The current-cash display is only read once and never shown to follow a change. Only the cash display is checked to stop updating once destroyed. The token clamp is only tried far outside its range, never at 999, 1000, 0 or -1. The best score is only shown to survive a lower score before one reload, never to be replaced by a higher one. I want these cases covered so that a regression in any display or in the best-score rule fails a test.

The first fact builds five displays and checks the starting text of three of them. It changes Cash and checks the cash label, then drives GachaToken to 1200 and to -5. After that it swaps the item on the quantity display, and last it destroys the cash display and shows that its label keeps "1250" when Cash later becomes 7. The second fact sets Score to 300 and then 100, reloads the preferences and expects BestScore to be 300, and then round-trips Cash and GachaToken through SaveCurrency and Load.

Several of the promises in the header comment are only touched once. CurrentCashDisplay is read right after it is built, showing "40", and never again. So a display that only paints itself on activation and never subscribes would pass. The same gap exists for ScoreDisplay in the second fact: it is only read after the 100 assignment, so the starting "0" and the intermediate "300" are never checked.

The destruction check has the same kind of gap. Each display presumably subscribes to a static event on ScoreManager or on an item. A display that forgets to unsubscribe in its teardown would, after Destroy, still write to its label, or worse, throw on a destroyed component when the event fires. Only CashDisplay is tested for this. CurrentCashDisplay, GachaTokenDisplay and ItemQuantityDisplay each have their own subscription and their own teardown. Nothing also shows that destroying some displays leaves a surviving one working.

I extend the destruction block rather than writing a separate fact, because the displays are already built and already hold known values at that point. Before the frame I capture the TextMeshProUGUI of cash, current, tokens and quantity. After Destroy, going through the destroyed component to reach its label would not work, which is why the existing code already grabs the label first. I destroy all four, run Host.Frame() once so the destruction takes effect, and then change every source: Cash to 7, CurrentCash to 9, GachaToken to 12 and the jetpack's Quantity to 5. The expected labels are the last values each display wrote: "1250", "75", "0" and "4". HairsprayCountDisplay is left alive on purpose. Its label must move from "4" to "5", which shows the jetpack's event still reaches a live subscriber after one of its subscribers has gone.

The "75" comes from a new step placed right after the Cash check. CurrentCash is set to 75 and the current label must read "75". That is the check that CurrentCashDisplay follows the value and does not only read it at start. Today, with CurrentCash left at 40, a static display would still pass. With the new lines it would show "40" against an expected "75".

For the token bounds, the existing asserts only show that 1200 becomes 999 and that -5 shows as "0". An off-by-one clamp, such as one that lets 1000 or -1 through unclamped, would still pass both. A theory fits better than piling more assignments into the long fact. Each boundary becomes its own named case, and a failure names the input. I use InlineData pairs of set and held: 999 to 999, 1000 to 999, 0 to 0, -1 to 0, and 500 to 500 for an in-range value. Each case loads preferences as the other facts do and then sets GachaToken to 1 before building the display. Every input then differs from the previous value, so a display that only repaints on change still gets an event for each. The case asserts both the stored value and the label as held.ToString().

Take the input 1000 as an example. A clamp written as a strict test against 1000 instead of 999 would store 1000 and show "1000", and the theory fails on the first assert. Today nothing exercises 1000, so that mistake goes unnoticed. With -1 a clamp that only corrects values below -1 would leave -1. Again only the new case catches it.

For the best score, the second fact's name promises that the best is saved only when beaten. The test only shows the "not beaten" half inside one session, with 300 followed by 100. I add two rounds after the existing reload that reads back 300. First, Score becomes 200, a value below the loaded best, and after another Load the best must still be 300. This shows the comparison is made against the loaded best, not against the last score of the session. Second, Score becomes 450, and after Load the best must be 450. That is the "saved when beaten" half, which today is only implied by the first 300. If the save wrote every score, the 200 round would give 200 instead of 300. If it never updated after the first load, the 450 round would give 300 instead of 450.

In the same fact I also read the score display right after it is built, where Score is 0, so it must show "0". I read it again right after Score becomes 300, where it must show "300". The existing "100" check then stays as the third point.

The currency round-trip that follows is untouched. It sets Cash and GachaToken itself before saving, so the extra best-score loads in front of it do not change what it reads. The existing comment about the reload reading back 300 stays true, since that reload is unchanged. The destruction comment, which says a frame runs before Cash changes, now covers several values, so I reword it. The block's lead comment now speaks of each label and of the spray count that stays alive.

The header comment also needs to reflect the sharper claims. It should say that GachaToken is held at its bounds of 0 and 999 themselves, that every display stops once destroyed while the others keep following, and that the best score is replaced only by a higher one. Everything new uses only what the file already calls, namely Display, Text, Host.Frame, Preference.Load, the ScoreManager statics and item Quantity, plus Xunit's Theory and InlineData from the already imported namespace.

Test-order sensitivity is a possible concern with the theory, since static values persist between facts. Each case sets GachaToken explicitly before building its display and asserts only on values it set itself, so earlier state cannot leak into its expectations.

@@ -1,8 +1,10 @@
 /*
- * Checks that the score and currency displays mirror ScoreManager's static values as they change,
- * that GachaToken is held between 0 and 999, that a quantity display follows only its current
- * item, and that the best score and currencies round-trip through Preference saves. Every display
- * is built by Display, which wires its label before the component is activated.
+ * Checks that the score and currency displays mirror ScoreManager's static values as they change
+ * and stop once destroyed while the others keep following, that GachaToken is held between 0 and
+ * 999 including at those bounds, that a quantity display follows only its current item, that the
+ * best score is replaced only by a higher one, and that the best score and currencies round-trip
+ * through Preference saves. Every display is built by Display, which wires its label before the
+ * component is activated.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,8 @@
         Assert.Equal("3", Text(spray));
         ScoreManager.Cash = 1250;
         Assert.Equal("1250", Text(cash));
+        ScoreManager.CurrentCash = 75;
+        Assert.Equal("75", Text(current));
         ScoreManager.GachaToken = 1200;
         // 1200 is clamped down to 999, and below, -5 is clamped up to 0.
         Assert.Equal(999, ScoreManager.GachaToken);
@@ -61,13 +65,44 @@
         // The spray count follows the jetpack's quantity, 3 before and 4 after.
         Assert.Equal("4", Text(spray));
 
-        // The label outlives the display destroyed under it.
+        // Each label outlives the display destroyed under it, and the spray count, left alive,
+        // keeps following the jetpack.
         TextMeshProUGUI label = cash.GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI currentLabel = current.GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI tokensLabel = tokens.GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI quantityLabel = quantity.GetComponent<TextMeshProUGUI>();
         Object.Destroy(cash);
-        // Destroy takes effect at the end of a frame, so a frame runs before Cash changes.
+        Object.Destroy(current);
+        Object.Destroy(tokens);
+        Object.Destroy(quantity);
+        // Destroy takes effect at the end of a frame, so a frame runs before the values change.
         Host.Frame();
         ScoreManager.Cash = 7;
+        ScoreManager.CurrentCash = 9;
+        ScoreManager.GachaToken = 12;
+        jetpack.Quantity = 5;
         Assert.Equal("1250", label.text);
+        Assert.Equal("75", currentLabel.text);
+        Assert.Equal("0", tokensLabel.text);
+        Assert.Equal("4", quantityLabel.text);
+        Assert.Equal("5", Text(spray));
+    }
+
+    [Theory]
+    [InlineData(999, 999)]
+    [InlineData(1000, 999)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(500, 500)]
+    public void GachaTokenIsClampedAtItsBoundsAndShownClamped(int set, int held)
+    {
+        Preference.Load();
+        // Starting from 1 makes every value below a change, so the display is always told.
+        ScoreManager.GachaToken = 1;
+        var tokens = Display<GachaTokenDisplay>();
+        ScoreManager.GachaToken = set;
+        Assert.Equal(held, ScoreManager.GachaToken);
+        Assert.Equal(held.ToString(), Text(tokens));
     }
 
     [Fact]
@@ -78,13 +113,22 @@
         Preference.Load();
         ScoreManager.Score = 0;
         var score = Display<ScoreDisplay>();
+        Assert.Equal("0", Text(score));
         ScoreManager.Score = 300;
+        Assert.Equal("300", Text(score));
         // Dropping to 100 after 300 keeps the best at 300, which the reload below reads back from
         // the save.
         ScoreManager.Score = 100;
         Assert.Equal("100", Text(score));
         Preference.Load();
         Assert.Equal(300, ScoreManager.BestScore);
+        // A later score below the loaded best leaves the saved best alone; one above it replaces it.
+        ScoreManager.Score = 200;
+        Preference.Load();
+        Assert.Equal(300, ScoreManager.BestScore);
+        ScoreManager.Score = 450;
+        Preference.Load();
+        Assert.Equal(450, ScoreManager.BestScore);
 
         ScoreManager.Cash = 120;
         ScoreManager.GachaToken = 4;
